Sales can only be listed all at once: the DAO returns every row in the vendas table, and the only period-based figures it offers are sums for the current day or month. A screen that shows the sales of a chosen week or month has to load the whole history, including the collaborator, product and payment-method lookups for every sale ever stored, and then filter in memory. Add a way to list the sales made between two chosen days, inclusive, ordered oldest first, that resolves the same related objects as the existing listing.

Right now the DAO has two ways to read sales. pesqVendas fetches one row by id. listarVendas runs a plain select over the whole vendas table. Both build each Vendas object field by field in the same object initializer, and both resolve fk_colaborador, fk_servicos and fk_meiosDePagamento through the three DAO instances created in the constructor. The listing's own comment says what that costs: every row triggers three further lookups, so 50 sales mean 150 extra calls. The three total methods only give sums, and only for windows tied to the database clock: today, or the current month and year.

A caller that wants the sales from one past week, or a report for last month, has two options today. It can call listarVendas and filter the result by criado_em, paying three lookups for every row in the table, including the rows it throws away. Or it can write its own SQL outside the DAO. Neither is reasonable. The filtering belongs in the query, so that rows outside the window are never read or resolved.

I will add listarVendasPorPeriodo(DateTime inicio, DateTime fim). It returns the sales whose created_at falls on any day from inicio to fim, both days included. I am deliberately working in whole days. A user who picks "1 March to 31 March" in a date picker expects a sale made at 23:40 on the 31st to appear. A naive created_at <= fim comparison against a midnight value would drop it. So the method ignores the time part of both arguments and builds a half-open interval: created_at >= inicio.Date and created_at < fim.Date.AddDays(1). This follows the same day-granular thinking as obterTotalDia, which casts both sides to DATE for the same reason, but it keeps the column bare so an index on created_at can still be used.

The results come back ordered by created_at, since a period listing is read chronologically. listarVendas keeps its unordered select untouched, so its current callers see no difference.

How the dates reach the SQL text matters. inserir and alterar pass DateTime.Now straight into string.Format, which produces culture-dependent text, and the server has to read that text. For a range bound I do not want to rely on that. I will format both bounds with the invariant culture as "yyyyMMdd HH:mm:ss". SQL Server, which the getdate(), MONTH and Cast(... as DATE) calls point to, reads that form the same way whatever its DATEFORMAT or language setting. The values are produced by ToString from a DateTime rather than taken from user text, so they are quoted the same way the other literals in the file are.

Here is an example. Take inicio = 2024-03-01 10:30 and fim = 2024-03-31 08:00. The bounds become '20240301 00:00:00' and '20240401 00:00:00'. A sale created on 2024-03-01 at 09:00 is included even though that is earlier than the 10:30 in inicio, because the time part is dropped. A sale at 2024-03-31 23:40 is included. A sale at exactly 2024-04-01 00:00:00 is excluded by the strict less-than. Today, reaching the same answer means calling listarVendas, getting every sale in the table with all its lookups, and filtering afterwards.

There is a second example for a single day. With inicio and fim both set to 2024-03-15, the bounds are '20240315 00:00:00' and '20240316 00:00:00', so the call returns that day's sales. For the database's current day this is the listing that matches obterTotalDia, minus its name filter.

If fim is earlier than inicio, the interval is empty and the method returns an empty list, the same as for a period with no sales. I prefer this to throwing, because it matches how the totals treat a window with nothing in it, and a reversed picker is harmless here.

Two extremes are worth knowing. fim = DateTime.MaxValue makes AddDays(1) throw ArgumentOutOfRangeException before any query runs. Bounds earlier than the server's smallest datetime value would probably be rejected by the server if created_at is a datetime column. Callers pass real picker dates, so I will not add special handling for either case.

The new method needs the same row-to-object mapping that pesqVendas and listarVendas already duplicate. A third copy of those eight assignments would be a maintenance trap: a renamed column would have to be fixed in three places. So I will pull the initializer into a private helper, lerVenda, that takes the DbDataReader positioned on a row. pesqVendas and listarVendas will call it, and so will the new method. The mapping itself does not change: the same conversions, the same lookups, and for the product and payment method the same behaviour of leaving the property null when no matching row exists. The comment describing that behaviour moves to the helper. The lookup-cost comment in listarVendas stays, now pointing at lerVenda. The property summary that says the lookups serve pesqVendas and listarVendas also needs updating so it mentions the period listing.

Resource handling in the new method follows pesqVendas: a using block around ServicosBD, with the reader closed explicitly after the loop. Like the existing reads, the lookups run while the sale reader is still open. pesqPs and pesqMp open their own connections, and the header comment already describes this, so I only extend that comment to cover the new read.

A test should cover the boundaries. It should insert sales at the start of the first day, late on the last day and exactly at midnight after the last day, then check that the first two are returned and the third is not. It should check that the list is ordered by criado_em and that colaborador, servicosProdutos and meiosPagamento are resolved as they are in listarVendas. A reversed range should give an empty list. Running it under a non-invariant culture such as pt-BR would show that the bound formatting does not depend on the thread culture. Existing tests for pesqVendas and listarVendas should pass unchanged, since their output does not change.

@@ -2,9 +2,9 @@
  * Stores and loads sales in the vendas table and computes sales sums. Each row keeps foreign keys
  * to a collaborator, a service or product, and a payment method. Writes send only those ids, while
  * reads turn each key back into an object through the three DAO instances built in the
- * constructor. Each method opens its own ServicosBD, and pesqPs and pesqMp open theirs too, even
- * while a sale reader is still open. The three total methods return the scalar from getValue
- * unconverted.
+ * constructor. Sales can be read one by id, all at once, or for a range of whole days. Each method
+ * opens its own ServicosBD, and pesqPs and pesqMp open theirs too, even while a sale reader is
+ * still open. The three total methods return the scalar from getValue unconverted.
  */
 using Autenticacao.DAO;
 using Cadastro_DB.Libs;
@@ -21,8 +21,8 @@
         public const string TABELA = "vendas";
 
         /// <summary>
-        /// These lookup helpers resolve foreign keys for pesqVendas and listarVendas; they are
-        /// created once per VendaDAO and reused for every row.
+        /// These lookup helpers resolve foreign keys for pesqVendas, listarVendas and
+        /// listarVendasPorPeriodo; they are created once per VendaDAO and reused for every row.
         /// </summary>
         public ColaboradorDAO interfaceColaborador { get; private set; }
 
@@ -35,6 +35,26 @@
             interfaceColaborador = new ColaboradorDAO();
             interfaceSp = new ServicoProdutoDAO();
             interfaceMp = new MeiosPagamentoDAO();
+        }
+
+        /// <summary>
+        /// Builds one sale from the current row of resultado. Each foreign key is resolved by a
+        /// separate lookup. For the product and the payment method, an id with no matching row
+        /// leaves that property null rather than raising an error.
+        /// </summary>
+        private Entidades.Entities.Vendas lerVenda(System.Data.Common.DbDataReader resultado)
+        {
+            return new Entidades.Entities.Vendas
+            {
+                id = Convert.ToInt32(resultado["id"]),
+                nome_cliente = string.Format("{0}", resultado["nome_cliente_vendas"]),
+                valor = Convert.ToDecimal(resultado["valor_vendas"]),
+                colaborador = interfaceColaborador.pesqPorId(Convert.ToInt32(resultado["fk_colaborador"])),
+                servicosProdutos = interfaceSp.pesqPs(Convert.ToInt32(resultado["fk_servicos"])),
+                meiosPagamento = interfaceMp.pesqMp(Convert.ToInt32(resultado["fk_meiosDePagamento"])),
+                criado_em = Convert.ToDateTime(resultado["created_at"]),
+                atualizado_em = Convert.ToDateTime(resultado["updated_at"])
+            };
         }
 
 
@@ -115,22 +135,9 @@
                 string sql = string.Format(@"select * from {0} where id = {1}", TABELA, id);
 
                 System.Data.Common.DbDataReader resultado = db.execQuery(sql);
-                // Each foreign key is resolved by a separate lookup. For the product and the
-                // payment method, an id with no matching row leaves that property null rather than
-                // raising an error.
                 if (resultado.Read())
                 {
-                    venda = new Entidades.Entities.Vendas
-                    {
-                        id = Convert.ToInt32(resultado["id"]),
-                        nome_cliente = string.Format("{0}", resultado["nome_cliente_vendas"]),
-                        valor = Convert.ToDecimal(resultado["valor_vendas"]),
-                        colaborador = interfaceColaborador.pesqPorId(Convert.ToInt32(resultado["fk_colaborador"])),
-                        servicosProdutos = interfaceSp.pesqPs(Convert.ToInt32(resultado["fk_servicos"])),
-                        meiosPagamento = interfaceMp.pesqMp(Convert.ToInt32(resultado["fk_meiosDePagamento"])),
-                        criado_em = Convert.ToDateTime(resultado["created_at"]),
-                        atualizado_em = Convert.ToDateTime(resultado["updated_at"])
-                    };
+                    venda = lerVenda(resultado);
                 }
                 resultado.Close();
             }
@@ -148,21 +155,11 @@
                 string sql = "select * from vendas";
 
                 System.Data.Common.DbDataReader resultado = db.execQuery(sql);
-                // Each row triggers three more lookup calls, so 50 sales cost 150 lookups beyond
-                // the listing itself.
+                // Each row triggers three more lookup calls through lerVenda, so 50 sales cost 150
+                // lookups beyond the listing itself.
                 while (resultado.Read())
                 {
-                    venda = new Entidades.Entities.Vendas
-                    {
-                        id = Convert.ToInt32(resultado["id"]),
-                        nome_cliente = string.Format("{0}", resultado["nome_cliente_vendas"]),
-                        valor = Convert.ToDecimal(resultado["valor_vendas"]),
-                        colaborador = interfaceColaborador.pesqPorId(Convert.ToInt32(resultado["fk_colaborador"])),
-                        servicosProdutos = interfaceSp.pesqPs(Convert.ToInt32(resultado["fk_servicos"])),
-                        meiosPagamento = interfaceMp.pesqMp(Convert.ToInt32(resultado["fk_meiosDePagamento"])),
-                        criado_em = Convert.ToDateTime(resultado["created_at"]),
-                        atualizado_em = Convert.ToDateTime(resultado["updated_at"])
-                    };
+                    venda = lerVenda(resultado);
                     listaVendas.Add(venda);
 
                 }
@@ -174,6 +171,39 @@
                 db?.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Lists the sales whose created_at falls on any day from inicio to fim, both inclusive;
+        /// the time part of both arguments is ignored. Rows come oldest first. When fim is before
+        /// inicio the list is empty. Foreign keys are resolved exactly as in listarVendas, but only
+        /// for the rows inside the period.
+        /// </summary>
+        public List<Entidades.Entities.Vendas> listarVendasPorPeriodo(DateTime inicio, DateTime fim)
+        {
+            List<Entidades.Entities.Vendas> listaVendas = new List<Entidades.Entities.Vendas>();
+
+            // yyyyMMdd HH:mm:ss is read the same way by the server whatever its date format or
+            // language, so the bounds do not depend on the current culture.
+            string de = inicio.Date.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            string ate = fim.Date.AddDays(1).ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+            using (ServicosBD db = new ServicosBD())
+            {
+                string sql = string.Format(
+                    @"select * from {0}
+                    where created_at >= '{1}'
+                    and created_at < '{2}'
+                    order by created_at", TABELA, de, ate);
+
+                System.Data.Common.DbDataReader resultado = db.execQuery(sql);
+                while (resultado.Read())
+                {
+                    listaVendas.Add(lerVenda(resultado));
+                }
+                resultado.Close();
+            }
+            return listaVendas;
         }
         /// <summary>
         /// Sums valor_vendas for the collaborator whose funcionarios.nome_funcionario equals nome,
